When a game bootstrap handshake is refused, the exception text does not say why. One sentence covers every possible mismatch in a hello, a challenge, an admission or a frame envelope, and an oversized body or frame is reported without its size. Whoever investigates a failed start has to guess between a stale request, a wrong owner image and a changed deadline. Each of these refusals should state its first cause after the present sentence, without repeating nonces, hashes or paths. What is accepted, the order of checks, the exception type and the wire format must stay the same.

The three validation methods and the envelope check all have the same shape: one long chain of conditions joined with or, followed by one throw. The chain is correct about what it refuses, but the moment it throws it discards the only useful fact, which is the condition that was true. The reader of the exception gets "Game bootstrap challenge target/owner/budget differs." and nothing else.

The challenge check shows the cost best. Its chain covers revision, target, two request id conditions, nonce form, owner, service, issued time, deadline, Windows session, process id and image path. Those point to very different faults. An owner image that does not match suggests a deployment in the wrong directory, a request id mismatch suggests a reply to another attempt, and a changed deadline suggests that the two sides built the message from different bodies. All of them read alike today.

The size limits in Sign have a smaller version of the same problem. "Game bootstrap body exceeded bound." says neither which message was too big nor by how much. The body length and the kind are at hand where the throw happens, so leaving them out saves nothing.

I want every one of these refusals to carry its first cause, and I want nothing else about them to move. The simplest route is to take each chain apart into single checks in the order the conditions already have, each throwing with its own short cause. An or chain stops at the first true condition, and a run of separate checks that throw stops at the same place, so the set of refused inputs and the point of refusal are unchanged.

The order is more than cosmetic, because Target(body) is a call inside the chain and probably can throw on its own for a bad body. In the hello check it runs only after the null, revision and request id conditions have passed. If I computed the target up front to make the checks tidier, a hello with the wrong revision and a bad body could fail with a different message than it does now. So the call stays at its present position in both the hello and the challenge check. The image path is likewise built only once the process id check has passed.

I considered a chained conditional that yields the name of the differing part, with one throw after it. It is compact, but it works against nullable flow analysis: once the null test is folded into an expression, the compiler no longer knows that hello is present when hello.Service is validated right after, or that envelope.Body is present when it is decoded. Separate checks that throw keep both facts established without suppressions.

A dedicated exception type is the other obvious idea. InvalidDataException is sealed in the standard library, so a richer type could not derive from it, and anything that catches InvalidDataException would stop catching these refusals. The comment just after the envelope check says outright that callers handle one exception type for every rejected frame. Extra text on the existing type respects that, and a structured property can wait until some code actually needs to branch on the cause.

For the text itself I keep the present sentence whole and at the front, then append " Cause: " and the cause. Anyone who searches logs for the old sentence still finds it. Code that compares the complete message for equality would notice the longer text, and that has to be checked before this goes in, though matching on full exception text is probably not done here. A small private helper, Refused, builds the exception so that the format exists once.

The causes are deliberately plain. They name a field, such as nonce or owner image, and do not print nonces, hashes or paths. Values appear only where they are small and explain the refusal by themselves: the envelope revision, the received and expected kind, the length of the Base64 text, and the byte counts in Sign. The authentication step that follows the envelope check is a separate matter and keeps its single message.

Take a challenge that matches in everything except a deadline one millisecond later than the one in the body. Under the present lines the exception reads "Game bootstrap challenge target/owner/budget differs." Under the new lines it reads "Game bootstrap challenge target/owner/budget differs. Cause: deadline." For Sign, a challenge that serializes to 2049 bytes gives "Game bootstrap body exceeded bound." today and will give "Game bootstrap body exceeded bound. Cause: Challenge body of 2049 bytes, limit 2048."

A few cases need care. The pattern that tests for revision 2 also rejects a null challenge or admission, so it becomes two checks, one for absence and one for the revision. The body test in the envelope covers null, shorter than 4 and longer than 2732; I split null from length, because a null has no length to report. When several fields differ at once, only the first in order is named: an admission with both a new nonce and a new owner reports the nonce. That is enough to start from, and collecting every difference would mean evaluating conditions that are skipped today.

The request id deserves two causes in the challenge check. An empty requestId is a fault of the calling side, since it is an argument, while a mismatch with challenge.RequestId concerns the message. I word them "expected request id empty" and "request id" so the two are not confused. In the same way "owner is the service process" says more than a bare mention of the process id would, because that condition is about two ids being equal, not different.

The comments have to follow their checks. The one on Base64 length belongs beside the length test once the envelope chain is split, and the explanation of the owner's session, process and image belongs directly above those three checks. The signatures do not change, so the owner lifetime code that calls Sign, ValidateHello, ValidateChallenge and ValidateAdmission goes on compiling as it is.

Tests should start from a valid message and change one field at a time, for each of the three messages and for the envelope, then assert both the InvalidDataException type and the cause in the text. One case with two differing fields should pin the order, and one with a wrong revision together with a bad body should pin that the revision is still reported first. A body of exactly 2048 bytes must still pass the body limit while 2049 bytes is refused with its size, and an unaltered handshake must pass all three validations.

@@ -60,25 +60,36 @@
         // Bounding the raw body keeps its Base64 text within the receiver's 2732-character limit,
         // since 2048 bytes encode to 683 groups of 4 characters.
         if (body.Length > MaximumBodyBytes)
-            throw new InvalidDataException("Game bootstrap body exceeded bound.");
+            throw Refused("Game bootstrap body exceeded bound.",
+                kind + " body of " + body.Length + " bytes, limit " + MaximumBodyBytes);
         var envelope = new ConsoleOwnerGameBootstrapEnvelope(2, kind,
             Convert.ToBase64String(body), Mac(kind, body, key));
         var bytes = ConsoleOwnerJson.Write(envelope);
         // The envelope can still pass 4096 bytes even with a bounded body, because it adds the hex
         // MAC, the kind and the JSON framing.
         if (bytes.Length > MaximumFrameBytes)
-            throw new InvalidDataException("Game bootstrap frame exceeded bound.");
+            throw Refused("Game bootstrap frame exceeded bound.",
+                kind + " frame of " + bytes.Length + " bytes, limit " + MaximumFrameBytes);
         return bytes;
     }
     internal static T Verify<T>(ConsoleOwnerGameBootstrapKind kind, ReadOnlySpan<byte> bytes, byte[] key)
     {
         RequireType<T>(kind); RequireKey(key);
         var envelope = ConsoleOwnerJson.Read<ConsoleOwnerGameBootstrapEnvelope>(bytes, MaximumFrameBytes);
+        const string summary = "Game bootstrap frame domain differs.";
+        if (envelope.Revision != 2)
+            throw Refused(summary, "envelope revision " + envelope.Revision);
+        // Rejects a frame labelled with another kind than the caller expects.
+        if (envelope.Kind != kind)
+            throw Refused(summary, "envelope kind " + envelope.Kind + ", expected " + kind);
         // Rejects text shorter than one Base64 group (4) or longer than a full 2048-byte body
-        // (2732) before decoding, and a frame labelled with another kind than the caller expects.
-        if (envelope.Revision != 2 || envelope.Kind != kind || envelope.Body is null or { Length: < 4 } or { Length: > 2732 } ||
-            !ConsoleOwnerJson.Hash(envelope.Mac))
-            throw new InvalidDataException("Game bootstrap frame domain differs.");
+        // (2732) before decoding.
+        if (envelope.Body is null)
+            throw Refused(summary, "envelope body absent");
+        if (envelope.Body.Length is < 4 or > 2732)
+            throw Refused(summary, "envelope body length " + envelope.Body.Length);
+        if (!ConsoleOwnerJson.Hash(envelope.Mac))
+            throw Refused(summary, "envelope MAC form");
         // Malformed Base64 surfaces as InvalidDataException, so callers handle one exception type
         // for every rejected frame.
         byte[] body; try { body = Convert.FromBase64String(envelope.Body); }
@@ -94,9 +105,12 @@
     {
         // The hello must carry a request id and name exactly the target and expected service
         // derived from the body.
-        if (hello is null || hello.Revision != 2 || hello.RequestId == Guid.Empty ||
-            hello.Target != Target(body) || hello.Service != body.ExpectedService)
-            throw new InvalidDataException("Game bootstrap hello target/Service differs.");
+        const string summary = "Game bootstrap hello target/Service differs.";
+        if (hello is null) throw Refused(summary, "hello absent");
+        if (hello.Revision != 2) throw Refused(summary, "hello revision");
+        if (hello.RequestId == Guid.Empty) throw Refused(summary, "request id empty");
+        if (hello.Target != Target(body)) throw Refused(summary, "target");
+        if (hello.Service != body.ExpectedService) throw Refused(summary, "service identity");
         ConsoleOwnerJson.Validate(hello.Service);
     }
     internal static void ValidateChallenge(ConsoleOwnerGameBootstrapChallenge challenge,
@@ -106,19 +120,30 @@
         // return value is not used here.
         ConsoleOwnerGameBootstrapPolicy.Remaining(body, body.IssuedMilliseconds, now);
         ConsoleOwnerJson.Validate(owner);
+        const string summary = "Game bootstrap challenge target/owner/budget differs.";
+        if (challenge is null) throw Refused(summary, "challenge absent");
+        if (challenge.Revision != 2) throw Refused(summary, "challenge revision");
+        if (challenge.Target != Target(body)) throw Refused(summary, "target");
+        // An empty expected id is the caller's fault, not the message's, so it has its own cause.
+        if (requestId == Guid.Empty) throw Refused(summary, "expected request id empty");
+        if (challenge.RequestId != requestId) throw Refused(summary, "request id");
+        if (!ConsoleOwnerJson.Hash(challenge.Nonce)) throw Refused(summary, "nonce form");
+        if (challenge.Owner != owner) throw Refused(summary, "owner identity");
+        if (challenge.Service != body.ExpectedService) throw Refused(summary, "service identity");
+        if (challenge.IssuedMilliseconds != body.IssuedMilliseconds) throw Refused(summary, "issued time");
+        if (challenge.DeadlineMilliseconds != body.DeadlineMilliseconds) throw Refused(summary, "deadline");
         // The owner must be in the binding's Windows session, be a different process from the
         // expected service, and run Peldedex.Service.exe from
         // Runtime\ConsoleOwners\Payloads\<native generation hash>\Service under the binding root,
         // compared case-insensitively.
-        if (challenge is not { Revision: 2 } || challenge.Target != Target(body) || requestId == Guid.Empty ||
-            challenge.RequestId != requestId || !ConsoleOwnerJson.Hash(challenge.Nonce) ||
-            challenge.Owner != owner || challenge.Service != body.ExpectedService ||
-            challenge.IssuedMilliseconds != body.IssuedMilliseconds ||
-            challenge.DeadlineMilliseconds != body.DeadlineMilliseconds ||
-            owner.WindowsSession != body.Binding.WindowsSession || owner.Pid == body.ExpectedService.Pid ||
-            !string.Equals(owner.Image, Path.Combine(body.Binding.Root, "Runtime", "ConsoleOwners", "Payloads",
-                body.Binding.NativeGenerationSha256, "Service", "Peldedex.Service.exe"), StringComparison.OrdinalIgnoreCase))
-            throw new InvalidDataException("Game bootstrap challenge target/owner/budget differs.");
+        if (owner.WindowsSession != body.Binding.WindowsSession)
+            throw Refused(summary, "owner Windows session");
+        if (owner.Pid == body.ExpectedService.Pid)
+            throw Refused(summary, "owner is the service process");
+        var image = Path.Combine(body.Binding.Root, "Runtime", "ConsoleOwners", "Payloads",
+            body.Binding.NativeGenerationSha256, "Service", "Peldedex.Service.exe");
+        if (!string.Equals(owner.Image, image, StringComparison.OrdinalIgnoreCase))
+            throw Refused(summary, "owner image");
     }
     internal static void ValidateAdmission(ConsoleOwnerGameBootstrapAdmission admission,
         ConsoleOwnerGameBootstrapChallenge challenge, ConsoleOwnerGameBootstrapBody body,
@@ -130,13 +155,25 @@
         ValidateChallenge(challenge, body, owner, challenge.RequestId, now);
         // Every challenge field, nonce included, must be repeated unchanged, so any change between
         // challenge and admission throws.
-        if (admission is not { Revision: 2 } || admission.Target != challenge.Target ||
-            admission.RequestId != challenge.RequestId ||
-            admission.Nonce != challenge.Nonce || admission.Owner != challenge.Owner ||
-            admission.Service != challenge.Service || admission.IssuedMilliseconds != challenge.IssuedMilliseconds ||
-            admission.DeadlineMilliseconds != challenge.DeadlineMilliseconds)
-            throw new InvalidDataException("Game bootstrap admission changed.");
-    }
+        const string summary = "Game bootstrap admission changed.";
+        if (admission is null) throw Refused(summary, "admission absent");
+        if (admission.Revision != 2) throw Refused(summary, "admission revision");
+        if (admission.Target != challenge.Target) throw Refused(summary, "target");
+        if (admission.RequestId != challenge.RequestId) throw Refused(summary, "request id");
+        if (admission.Nonce != challenge.Nonce) throw Refused(summary, "nonce");
+        if (admission.Owner != challenge.Owner) throw Refused(summary, "owner identity");
+        if (admission.Service != challenge.Service) throw Refused(summary, "service identity");
+        if (admission.IssuedMilliseconds != challenge.IssuedMilliseconds)
+            throw Refused(summary, "issued time");
+        if (admission.DeadlineMilliseconds != challenge.DeadlineMilliseconds)
+            throw Refused(summary, "deadline");
+    }
+    /// <summary>
+    /// Builds the exception for a refused message or frame: the fixed summary, then the first cause
+    /// found. A cause names a field, a kind or a size, and never repeats a nonce, a hash or a path.
+    /// </summary>
+    static InvalidDataException Refused(string summary, string cause) =>
+        new(summary + " Cause: " + cause + ".");
     static void RequireType<T>(ConsoleOwnerGameBootstrapKind kind)
     {
         // Each kind maps to exactly one message type; any other kind maps to null, which never
